The archery game tests hardly check what happens when more than one target is in play, or when a hit does not kill. The server push they use always gives a target 100 hp, and the change and removal pushes are tried with a single target present, so a mix-up between targets would pass unnoticed. We want cases showing that a target surviving a hit keeps its place until its own life ends, that a shot affects only the target aimed at, that targets arriving apart leave one by one, and that pushes touch only the target they name. Existing checks stay.

The starting point is addTarget. It takes a db id, an instance id and a slot, but the hp in the Common_TargetInfo it builds is a literal 100. A test can therefore pick enemy instance 72 and still get a target that arrives with 100 hp. Any case about a target outliving a hit needs the push to carry a larger figure, and there is currently no way to ask for one through this helper.

The second gap is in the test of pushes during the game. It adds target 5001 alone, changes it to 40 hp, removes it, and asserts that its entry is gone. If the change push wrote 40 to every entry, or the removal push emptied the whole list, each of those asserts would still hold. The test shows that the pushes do something, but not that they go by the id they carry.

The third gap concerns the life of a target. The test just after the place where I put the new cases, judging by its name, covers a life that runs out. As far as I can tell it works with one target, so a timer shared between all targets would behave the same there. Two targets that arrive at different moments are what tells a life per target from a life per stage.

For the hp I give addTarget a fourth optional parameter, _hp, defaulting to 100. Every present call keeps its meaning: addTarget(5001) still sends 100, and so does addTarget(5002, 71, 2). The new call addTarget(5001, 72, 1, 300) sends 300, where the present lines would send 100 whatever the instance. I make the parameter an int, because the literal it replaces is an int and an int converts to long wherever a long is wanted.

I could instead look the hp up from the enemy instance's reference row inside the helper. That ties the server's message to the client's tables, and the change push in the same file already passes a figure that no row needs to hold. The server decides how much hp is left, so an explicit argument is the more honest model. The test that needs 300 passes both the instance and the hp, which keeps the two in step in plain sight.

The survival case shoots once at a target with 300 hp. I expect the first body part to cost it 100, which I take from the reference rows the tests add, so 200 would be left. After the shot the case reads whether the unit is dead, whether the game manager still returns the same unit, and whether its slot object is active. It also pins the hit report as chapter 101, target 5001, body part 1 and no skill, because a hit that does not kill should still be reported.

The same case then follows the target to the end of its life. The shot takes 0.3 s of holding and 2 s of frames, so 2.3 s of a 10 s life are spent when it returns. Another 7.6 s brings the clock to 9.9 s, where no destroy request may have gone out yet, and 0.2 s more crosses the limit, where exactly 5001 must be named. This would catch a hit that restarts the life timer, as well as one that cuts it short.

I decided against firing further shots until the target falls. That would make the outcome depend on whether the client subtracts the hp itself or waits for the server's change push between shots, and these tests do not settle which. One shot and a life that runs out give a firm expectation without guessing at that rule. If the rule matters later, it deserves its own case once the code behind it has been checked.

The neighbour case has two targets, 5001 in slot 1 and 5002 in slot 2, both at the default 100 hp, with one shot aimed at the first. Exactly one hit report may go out and it must name 5001. That unit is dead and no longer found, while 5002 is alive, is the very same unit the manager returns, and still has its object. A shot that sweeps through everything in play, or a kill that clears all the slots, fails here.

That case needs the slots standing apart, which the unfailing shot test already arranges by moving pos_2 five units to the side. I lift that into moveSlot2Aside and call it from both tests rather than copy the long path through the scene objects. The position is the same new Vector3(5, 0, 0), and the call sits where the assignment was, before either target is added, so the unfailing test runs with the same layout as today.

For the staggered case, 5001 arrives first and 5002 three seconds later. Stepping 7.1 s takes the first to 10.1 s and the second only to 7.1 s, so the first capture must name 5001 alone and 5002 must still be present. A further 2.8 s puts the second at 9.9 s with nothing sent for it, and the last 0.2 s takes it over. Splitting the time into three captures shows both who leaves and when, which a single long capture would hide.

Over such stretches the game may well send other requests, such as asking for a new target, so I cannot demand that a capture contains only what I look for. The unfailing test picks its hits by the packet's second byte alone, which would also accept a packet of another protocol whose second byte happens to be 4. I add a packets helper that goes by the full order text, so with the expected sequence "209/5", "209/4", "209/4" it returns the same two packets, while something like "12/4" would pass the present filter and fail the new one. It relies on Host.orders giving the same text for a packet on its own as within a list, which is probably so.

On top of it sit two small readers: hitsIn, which decodes the hit reports, and destroyedIds, which gives the target ids of the destroy requests. I keep them concrete and do not write one generic decoder, because Host.decode may carry type constraints that I would have to repeat correctly. The unfailing test now uses hitsIn, and its asserts on the sorted ids and on the body part and skill pairs stay exactly as they are.

Finally, the push test gets a bystander. 5002 goes into slot 2 before the capture starts, so adding it contributes nothing to the recorded texts, and none of the pushes names it. At the end its entry must still exist with the 100 hp it came with, alongside the present asserts that 5001 went to 40 and then disappeared. If the change push were applied to both, the bystander would read 40, and if the removal cleared everything, the lookup would find nothing; either way the test now fails where today it passes.

@@ -173,12 +173,35 @@
             return scene;
         }
 
-        /// <summary>The server adds a target of the enemy instance in the slot.</summary>
-        private static ArcheryGameUnitEnemy addTarget(long _dbId, long _instanceId = 71, long _slot = 1)
-        {
-            // The fourth value is the target's hp: a later change push with 40 makes getEnemyInfo
-            // report 40.
-            Host.receive(new GS2GC_209_050_OnAddTarget(new Common_TargetInfo(_dbId, _instanceId, _slot, 100), false));
+        /// <summary>Moves slot 2 five to the side, so that targets in slots 1 and 2 stand apart.</summary>
+        private static void moveSlot2Aside(GTDAddSceneCustom _scene)
+        {
+            _scene.sceneObjs["Group_scene"]["GameStage"]["Enemy"]["pos_2"].transform.localPosition = new Vector3(5, 0, 0);
+        }
+
+        /// <summary>The packets of one order ("209/4") among those sent, in the order they went out.</summary>
+        private static List<byte[]> packets(List<byte[]> _sent, string _order)
+        {
+            return _sent.Where(_p => Host.orders(new List<byte[]> { _p }).Contains(_order)).ToList();
+        }
+
+        /// <summary>The hit reports among the packets sent.</summary>
+        private static List<GC2GS_209_004_ReqArcheryTarget> hitsIn(List<byte[]> _sent)
+        {
+            return packets(_sent, "209/4").Select(Host.decode<GC2GS_209_004_ReqArcheryTarget>).ToList();
+        }
+
+        /// <summary>The ids of the targets that the packets sent ask the server to destroy.</summary>
+        private static List<long> destroyedIds(List<byte[]> _sent)
+        {
+            return packets(_sent, "209/3").Select(_p => Host.decode<GC2GS_209_003_ReqDestroyTarget>(_p).getTargetId()).ToList();
+        }
+
+        /// <summary>The server adds a target of the enemy instance in the slot, with the hp given.</summary>
+        private static ArcheryGameUnitEnemy addTarget(long _dbId, long _instanceId = 71, long _slot = 1, int _hp = 100)
+        {
+            // getEnemyInfo reports this hp until a change push for the same target brings another.
+            Host.receive(new GS2GC_209_050_OnAddTarget(new Common_TargetInfo(_dbId, _instanceId, _slot, _hp), false));
             return ArcheryGameMgr.instance.getEnemyUnitByDbId(_dbId);
         }
 
@@ -279,6 +302,8 @@
             setUp();
             enterGame();
             addTarget(5001);
+            // A bystander that none of the pushes below names.
+            addTarget(5002, 71, 2);
             long hp = 0;
 
             List<string> shown = Host.texts(() =>
@@ -303,6 +328,8 @@
             Assert.Equal(40, hp);
             Assert.Equal(5001L, Assert.Single(removed)[0]);
             Assert.Null(ModelUtil.archeryComponent.getEnemyInfo(5001));
+            // The bystander keeps its entry and the hp it came with.
+            Assert.Equal(100, ModelUtil.archeryComponent.getEnemyInfo(5002).hp);
         }
 
         [Fact]
@@ -462,6 +489,76 @@
         }
 
         [Fact]
+        public void ATargetThatSurvivesAHitKeepsItsSlotUntilItsLifeRunsOut()
+        {
+            setUp();
+            GTDAddSceneCustom scene = enterGame();
+            // Instance 72 has 300 hp, and a hit on the first body part costs 100 of them.
+            ArcheryGameUnitEnemy target = addTarget(5001, 72, 1, 300);
+            Transform slot = target.go.transform.parent.parent;
+
+            List<byte[]> shot = shoot(scene, AT_TARGET);
+            bool deadAfterHit = target.isDeath;
+            bool slotTaken = slot.gameObject.activeSelf;
+            ArcheryGameUnitEnemy afterHit = ArcheryGameMgr.instance.getEnemyUnitByDbId(5001);
+            // The shot took 2.3 s of the 10 s life: 7.6 s more reach 9.9 s, the last 0.2 s end it.
+            List<byte[]> before = Host.sent(() => steps(7.6f));
+            List<byte[]> after = Host.sent(() => steps(0.2f));
+
+            // A hit that does not kill is reported like any other.
+            GC2GS_209_004_ReqArcheryTarget hit = Assert.Single(hitsIn(shot));
+            Assert.Equal((101L, 5001L, 1L, 0L), (hit.getChapterId(), hit.getTargetId(), hit.getPositionId(), hit.getUseSkillId()));
+            Assert.False(deadAfterHit);
+            Assert.True(slotTaken);
+            Assert.Same(target, afterHit);
+            Assert.Empty(destroyedIds(before));
+            Assert.Equal(new long[] { 5001 }, destroyedIds(after));
+            Assert.Null(ArcheryGameMgr.instance.getEnemyUnitByDbId(5001));
+        }
+
+        [Fact]
+        public void AShotAtOneTargetLeavesItsNeighbourAlone()
+        {
+            setUp();
+            GTDAddSceneCustom scene = enterGame();
+            moveSlot2Aside(scene);
+            ArcheryGameUnitEnemy aimedAt = addTarget(5001);
+            ArcheryGameUnitEnemy neighbour = addTarget(5002, 71, 2);
+
+            List<byte[]> sent = shoot(scene, AT_TARGET);
+
+            Assert.Equal(5001, Assert.Single(hitsIn(sent)).getTargetId());
+            Assert.True(aimedAt.isDeath);
+            Assert.Null(ArcheryGameMgr.instance.getEnemyUnitByDbId(5001));
+            Assert.False(neighbour.isDeath);
+            Assert.Same(neighbour, ArcheryGameMgr.instance.getEnemyUnitByDbId(5002));
+            Assert.NotNull(neighbour.go);
+        }
+
+        [Fact]
+        public void TargetsThatCameApartLeaveOneByOne()
+        {
+            setUp();
+            enterGame();
+            addTarget(5001);
+            steps(3f);
+            ArcheryGameUnitEnemy later = addTarget(5002, 71, 2);
+
+            // 5001 is then 10.1 s old and 5002 only 7.1 s; the next captures take 5002 to 9.9 s
+            // and to 10.1 s.
+            List<byte[]> first = Host.sent(() => steps(7.1f));
+            ArcheryGameUnitEnemy stillThere = ArcheryGameMgr.instance.getEnemyUnitByDbId(5002);
+            List<byte[]> between = Host.sent(() => steps(2.8f));
+            List<byte[]> second = Host.sent(() => steps(0.2f));
+
+            Assert.Equal(new long[] { 5001 }, destroyedIds(first));
+            Assert.Same(later, stillThere);
+            Assert.Empty(destroyedIds(between));
+            Assert.Equal(new long[] { 5002 }, destroyedIds(second));
+            Assert.Null(later.go);
+        }
+
+        [Fact]
         public void ATargetWhoseLifeRunsOutLeavesItsSlotAndTellsTheServer()
         {
             setUp();
@@ -526,8 +623,7 @@
         {
             setUp();
             GTDAddSceneCustom scene = enterGame(1);
-            // Slot 2 is moved 5 to the side so that the two targets stand apart.
-            scene.sceneObjs["Group_scene"]["GameStage"]["Enemy"]["pos_2"].transform.localPosition = new Vector3(5, 0, 0);
+            moveSlot2Aside(scene);
             addTarget(5001);
             addTarget(5002, 71, 2);
 
@@ -545,7 +641,7 @@
             // The activation request goes out with the release, not with the click, followed by
             // one hit per locked target.
             Assert.Equal(new[] { "209/5", "209/4", "209/4" }, orders(sent));
-            List<GC2GS_209_004_ReqArcheryTarget> hits = sent.Where(_p => _p[1] == 4).Select(Host.decode<GC2GS_209_004_ReqArcheryTarget>).ToList();
+            List<GC2GS_209_004_ReqArcheryTarget> hits = hitsIn(sent);
             // Sorted, so the check does not depend on which hit is sent first.
             Assert.Equal(new long[] { 5001, 5002 }, hits.Select(_h => _h.getTargetId()).OrderBy(_id => _id));
             Assert.All(hits, _h => Assert.Equal((1L, 1L), (_h.getPositionId(), _h.getUseSkillId())));
